When one of the report or mail tests fails, the files it produced are gone. The finally blocks always delete the invoice PDF the report test writes and the invoice PDF the invoice form saves, so nobody can open the PDF to see what the reports library actually rendered. Meanwhile the SMTP test leaves its attachment behind on every run. A single opt-in switch is wanted. When the environment variable NORVOVIK_TEST_KEEP_FILES is set to 1, these files are kept and their paths are written to the test output. Otherwise, all three are cleaned up.

The report test builds an invoice PDF through `IzvestajiFlex.SnimiUPdf` into the working directory and then checks the raw bytes for a list of strings: the line items, the letterhead, the totals and the amount in words. Its finally block restores the culture and runs `File.Delete(pdf)`. The invoice form test has the same pattern. It drives `RacunMpNaMail("7", true)`, and its finally block restores the mail settings file and deletes `Report.GetPDFFileName("Faktura_K001_7")`. Both deletions run whether the assertions passed or not.

That is the weakness. These tests check a rendered document by searching its bytes. When an `Assert.Contains` fails, the message can only say that a string was not found in a large blob of PDF text. The natural next step is to open the PDF and look at it, and that file is exactly what the finally block has just removed. Someone chasing a layout change in `Formulari\Izvestaji.flxr` or a culture problem in the totals has to edit the test to comment out the delete.

The SMTP test has the opposite problem. It writes `izvod.txt` into the working directory as the attachment and never removes it. That is harmless because the next run overwrites it, but it means the three tests disagree about what they leave behind. One switch should decide this for all three.

I want the behaviour to be opt-in and to default to what happens today. Without the variable, the two PDFs are deleted exactly as now and the attachment is deleted as well. With `NORVOVIK_TEST_KEEP_FILES=1`, nothing is deleted. An environment variable fits the file's habits: the invoice form test already passes `NORVOVIK_SENDGRID_URL` to the program that way, and run.sh is probably where such settings live. I compare against "1" exactly rather than accepting any non-empty value. That way, a stray `0` or `false` does not quietly keep files, and the note in the code can say precisely what turns the switch on.

A kept file is only useful if the runner knows where it is. `Report.GetPDFFileName` decides the invoice form's path somewhere in the program, so the test cannot assume it sits in the working directory. For that reason the helper writes the full path to the test output. That needs xunit's `ITestOutputHelper`, so the constructor takes it next to the `Okruzenje` fixture. xunit supplies both to a class in a collection, and nothing else constructs this class, so changing the signature breaks no caller. The import of `Xunit.Abstractions` comes from the library the file already uses.

I considered deleting only when the test passes, by putting the cleanup after the last assertion instead of in finally. That would keep files on failure automatically. However, it would leave stale PDFs behind after crashes. It would also change the default behaviour that the finally blocks give today. An explicit switch keeps the default unchanged and the kept state predictable.

The cleanup goes into one private method, `Pocisti`, used by all three places. If the variable is "1" and the file exists, it writes "Kept: " and the full path. If the variable is "1" and the file does not exist, for example because `SnimiUPdf` threw before writing anything, it writes nothing. Otherwise it calls `File.Delete`, which does not throw for a missing file, so the report test's finally behaves as today when the PDF was never produced. The settings file restore in the invoice form test stays unconditional, because keeping modified mail settings would change later tests rather than help anyone inspect output.

For the SMTP test, the try block starts at the construction of the `Email` and ends at `Assert.Null(greska)`. The attachment is only needed until the sender reports completion. The later checks read the stored `.eml`, which carries its own base64 copy of the content, so deleting `izvod.txt` before those checks changes nothing they see. If the 30-second wait times out, the finally deletes the file while the sender might still hold it open. On the Linux and Mono setup the test probably runs on, unlinking an open file is allowed, and the test has already failed at that point.

Take two examples. Suppose the variable is unset and the amount in words comes out wrong. Today, and after this change, `Faktura_K001_12.pdf` is deleted and only the assertion message remains. Now suppose the same failure with `NORVOVIK_TEST_KEEP_FILES=1`. The PDF stays in the working directory and the test output shows "Kept: " followed by its full path. For the SMTP test with the variable unset, `izvod.txt` now disappears after sending, where today it stays. With the variable set, it stays as today and its path is printed.

Nothing the tests assert changes. Every check in all three tests stays as it is, and the strings, timeouts and messages they use are untouched. The things to verify are these. A run without the variable leaves neither PDF nor `izvod.txt` in place. A run with it set to 1 leaves all three files and names them in the output. A value such as "0" behaves like an unset variable.

@@ -10,6 +10,7 @@
 using Norvovik.Util;
 using Norvovik.Util.mail;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Norvovik.Tests
 {
@@ -22,7 +23,26 @@
     {
         private readonly Okruzenje _okruzenje;
 
-        public IzvestajiTests(Okruzenje okruzenje) => _okruzenje = okruzenje;
+        private readonly ITestOutputHelper _izlaz;
+
+        public IzvestajiTests(Okruzenje okruzenje, ITestOutputHelper izlaz)
+        {
+            _okruzenje = okruzenje;
+            _izlaz = izlaz;
+        }
+
+        // What a test writes (the report PDF, the invoice form's PDF, the mailed attachment) is deleted once the
+        // test is done. NORVOVIK_TEST_KEEP_FILES=1 keeps it for inspection and names it in the test's output.
+        private void Pocisti(string fajl)
+        {
+            if (Environment.GetEnvironmentVariable("NORVOVIK_TEST_KEEP_FILES") == "1")
+            {
+                if (File.Exists(fajl))
+                    _izlaz.WriteLine("Kept: " + Path.GetFullPath(fajl));
+            }
+            else
+                File.Delete(fajl);
+        }
 
         [Fact]
         public void The_invoice_report_reads_its_lines_and_totals_from_the_book_into_the_pdf()
@@ -49,7 +69,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = kultura;
-                File.Delete(pdf);
+                Pocisti(pdf);
             }
         }
 
@@ -65,19 +85,27 @@
             var podesavanja = new EmailSettings();
             podesavanja.LoadSettings();
             Assert.True(podesavanja.Smtp);
-            var email = new Email("primalac@example.me", "Izvod", "U prilogu je izvod.", prilog)
+            try
             {
-                From = podesavanja.From,
-                FromName = podesavanja.FromName
-            };
-            Exception greska = null;
-            using (var gotovo = new ManualResetEventSlim())
+                var email = new Email("primalac@example.me", "Izvod", "U prilogu je izvod.", prilog)
+                {
+                    From = podesavanja.From,
+                    FromName = podesavanja.FromName
+                };
+                Exception greska = null;
+                using (var gotovo = new ManualResetEventSlim())
+                {
+                    email.SendCompleated += (s, e) => { greska = e.Error; gotovo.Set(); };
+                    email.Send(podesavanja);
+                    Assert.True(gotovo.Wait(TimeSpan.FromSeconds(30)), "no answer from the SMTP receiver");
+                }
+                Assert.Null(greska);
+            }
+            finally
             {
-                email.SendCompleated += (s, e) => { greska = e.Error; gotovo.Set(); };
-                email.Send(podesavanja);
-                Assert.True(gotovo.Wait(TimeSpan.FromSeconds(30)), "no answer from the SMTP receiver");
+                // The receiver's copy is checked below; the attachment itself is no longer needed.
+                Pocisti(prilog);
             }
-            Assert.Null(greska);
 
             var nova = Directory.GetFiles(posta, "*.eml").Except(pre).Single();
             var poruka = File.ReadAllText(nova);
@@ -133,7 +161,7 @@
             finally
             {
                 File.WriteAllText(fajl, sacuvano);
-                File.Delete(Report.GetPDFFileName("Faktura_K001_7"));
+                Pocisti(Report.GetPDFFileName("Faktura_K001_7"));
             }
 
             // The stand-in's store: the buyer's address and the PDF attached ("%PDF" is "JVBER" in base64).
